The list of selected users cannot cope with incomplete organization data. A single user without an organization id makes filling the list throw, so no users are listed at all, not even those with complete data. When the first entry of an organization has a blank organization name, the heading is blank too, even if a later entry carries the name.

Users without an organization should be listed last, under a "No Organization" heading. Named organizations should always show their name. A heading should appear only while a selected user sits under it, whether users were ticked directly or come from ticked roles and teams.

The failure comes from two pieces of code that disagree about a nullable value. CreateOrgGroups filters with fs.OrganizationId != null, so it accepts that some entries have no organization id and leaves them out of the dictionary. The fill code for lvSelection then builds each user row with groups[fc.OrganizationId.Value]. For a user whose OrganizationId is null, reading Value throws an InvalidOperationException before the dictionary is even consulted.

The damage is larger than one missing row. The rows are produced by a Select that is turned into an array as the argument of lvSelection.Items.AddRange. If one element throws, the array is never completed and AddRange is never called. The organization groups were already added a few lines earlier, so the list is left with headings and no users.

Take three entries: user A with OrganizationId 5 and Organization "Sales", user B with OrganizationId null, and role R with OrganizationId 5. Today CreateOrgGroups returns one group for key 5, A gets that group, and B throws, so neither A nor B is listed. With the new code A goes under "Sales", B goes under "No Organization", and R still only contributes to the grouping, because only users become rows.

The smallest repair would be to leave Group unset for such a user. I don't want that, because the result would depend on how the list view treats an ungrouped row in a list that otherwise consists of groups. Even if it draws the row, a name without a heading reads as if it belonged to the group next to it. Dropping the user would be worse, since a ticked user would silently be absent from the very list that is meant to show who is selected. An explicit group says what is true of the user.

I create that group during the fill, just like the organization groups, and add it after them so that it comes last and the existing groups keep their order. It is added only when at least one user has no id, so complete data gives the same set of groups as today. The condition looks at users only: a role or team without an organization id never becomes a row here, and it shouldn't bring in a heading.

The group cannot go into the dictionary that CreateOrgGroups returns, because its key is a plain int. Reserving a number such as 0 or -1 for "none" would be a guess about which ids are really in use. So the dictionary keeps its meaning, and a small getGroup delegate in the fill code chooses between the dictionary entry and the extra group. Every id read there is present in the dictionary, because the groups are built from the same items the users come from.

The second defect is in the heading text. CreateOrgGroups uses g.First().Organization, so the order of the entries decides whether the heading is readable. If role R with id 5 comes first with a blank Organization and user A with id 5 follows with "Sales", the heading is blank today. GetOrgGroupText takes the first non-blank text in the group instead, so the same input gives "Sales". When the first entry already has a name, the result is the same as before.

If no entry of an organization has a name, the heading stays blank. I considered using "No Organization" there as well, but those users do have an organization id, and two different groups with the same heading would be misleading. The opposite case also needs a rule: a user with a name in Organization but no id goes under "No Organization", because grouping goes by id and nothing says which group that name belongs to.

Heading visibility needs attention now that there is an extra group. Both paths of FilterSelection set g.Visible = g.Items.Any(), which asks whether the group has any items and never mentions the selection. Whether Items already leaves out rows rejected by FilterPredicate is a matter for the control library, and I haven't confirmed it. If it does not, the "No Organization" heading would stay on screen with nothing under it whenever none of its users is selected.

I therefore don't want visibility to rest on that collection, nor on when it is refreshed between BeginUpdate and EndUpdate. The fill already knows which user goes where, so it records the Guids per group in the _usersByOrgGroup lookup. A heading is visible when at least one of its recorded Guids is in the selection. A lookup also returns an empty sequence for a missing key, so a group that came only from roles or teams needs no special case and is simply hidden.

With A and B from the first example and only A selected, the selection holds A's Guid. The lookup gives A for "Sales" and B for "No Organization", so the first heading is shown and the second is hidden. After B is ticked as well, both are shown, and with nothing selected both are hidden. The same user appearing under two organizations also works, because each group keeps its own list of Guids.

The rule has to be the same in both paths, and today the filter code exists twice: once inside the Invoke callback after the role lookup and once in the else branch. Changing both copies would invite them to drift apart, so the shared part moves into ApplySelectionFilter, which both call. The version check stays in front of the call in the callback, so a stale lookup result is still discarded before it touches the list. The method touches controls, so it has to run on the UI thread: the callback gets there through Invoke, and the else branch runs directly on the calling thread.

Callers don't need to change. The dialog that hosts this control initializes it with FuncRoleType.Role, so it probably never fills user rows at all. What someone sees is limited to the side list: users without an organization id now appear, a heading may be filled in where it was blank, and headings follow the selection. The caption is a fixed English string, which fits the other captions as far as I know them, such as "Users" and "Roles".

A test should fill the list with A, B and R and check that both users are present, that B's group is last and that its text is "No Organization". A second case should use complete data and check that this group is absent. A third should put a blank name ahead of "Sales" under the same id and expect "Sales". Visibility should be checked with only A selected, with only B selected and with neither, and the case with only B should be repeated with B reached through a ticked role, so that the background path is held to the same rule.

@@ -52,7 +52,16 @@
       /// a newer call can tell its result is stale and drop it.
       /// </summary>
       private int _selectionVersion;
+      /// <summary>
+      /// The user Guids placed under each group of the selected-users list, rebuilt whenever that
+      /// list is filled. ApplySelectionFilter reads this to decide which headings to show.
+      /// </summary>
+      private ILookup<ListViewDataItemGroup, Guid> _usersByOrgGroup;
       private const string FILTERS_KEY = "Filters";
+      /// <summary>
+      /// Heading in the selected-users list for users that have no organization id.
+      /// </summary>
+      private const string NO_ORGANIZATION_TEXT = "No Organization";
       /// <summary>
       /// Raised with the current ticked items after any tick change or replacement of Items.
       /// </summary>
@@ -222,14 +231,27 @@
 
       /// <summary>
       /// Groups the items that have an organization id by that id, and names each group after the
-      /// first item's Organization text; items without an id get no group.
+      /// first non-blank Organization text among its items. Items without an id get no group here;
+      /// FillSelectionListView places such users under a separate group.
       /// </summary>
       private IDictionary<int, ListViewDataItemGroup> CreateOrgGroups(IEnumerable<IFuncRoleSelector> items)
       {
          return items
             .Where(fs => fs.OrganizationId != null)
             .GroupBy(fs => fs.OrganizationId.Value)
-            .ToDictionary(g => g.Key, g => new ListViewDataItemGroup(g.First().Organization));
+            .ToDictionary(g => g.Key, g => new ListViewDataItemGroup(GetOrgGroupText(g)));
+      }
+
+      /// <summary>
+      /// Returns the first non-blank Organization text of the items of one organization. For
+      /// example, a role with a blank text followed by a user with "Sales" gives "Sales". The
+      /// result is empty when no item has a text.
+      /// </summary>
+      private string GetOrgGroupText(IEnumerable<IFuncRoleSelector> orgItems)
+      {
+         return orgItems
+            .Select(fs => fs.Organization)
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
       }
 
       public IEnumerable<IFuncRoleSelector> Items
@@ -308,7 +330,8 @@
 
       /// <summary>
       /// Holds only users: each item's Value is the user's Guid, placed under that user's
-      /// organization group. FilterSelection later narrows the list to the selected users.
+      /// organization group, or under a last, separate group when the user has no organization id.
+      /// FilterSelection later narrows the list to the selected users.
       /// </summary>
       private void FillSelectionListView(IEnumerable<IFuncRoleSelector> items)
       {
@@ -322,14 +345,31 @@
                lvSelection.Groups.Clear();
             }
 
+            var users = items
+               .Where(fc => fc.Type == FuncRoleType.User)
+               .ToList();
+
             var groups = CreateOrgGroups(items);
             lvSelection.Groups.AddRange(groups.Select(kv => kv.Value).ToArray());
 
-            lvSelection.Items.AddRange(items
-               .Where(fc => fc.Type == FuncRoleType.User)
+            // Added after the organization groups so that it comes last, and only when a user
+            // needs it.
+            var noOrgGroup = new ListViewDataItemGroup(NO_ORGANIZATION_TEXT);
+            if (users.Any(fc => fc.OrganizationId == null))
+            {
+               lvSelection.Groups.Add(noOrgGroup);
+            }
+
+            Func<IFuncRoleSelector, ListViewDataItemGroup> getGroup = fc => fc.OrganizationId != null
+               ? groups[fc.OrganizationId.Value]
+               : noOrgGroup;
+
+            _usersByOrgGroup = users.ToLookup(getGroup, fc => fc.Guid);
+
+            lvSelection.Items.AddRange(users
                .Select(fc =>
                {
-                  var i = new ListViewDataItem(fc.Guid) { Group = groups[fc.OrganizationId.Value], Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point) };
+                  var i = new ListViewDataItem(fc.Guid) { Group = getGroup(fc), Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point) };
                   i.SubItems.Add(fc.Name);
                   return i;
                })
@@ -456,41 +496,38 @@
                      return;
                   }
 
-                  var selection = selectedUsers.ToSet();
-
-                  try
-                  {
-                     lvSelection.BeginUpdate();
-
-                     lvSelection.FilterPredicate = item => selection.Contains((Guid)item.Value);
-                     // Each organization group is shown only when it has items.
-                     lvSelection.Groups.ForEach(g => g.Visible = g.Items.Any());
-                  }
-                  finally
-                  {
-                     lvSelection.EndUpdate();
-                     lvSelection.ExpandAll();
-                  }
+                  ApplySelectionFilter(selectedUsers);
                }));
             });
          }
          else
          {
-            var selection = selectedUsers.ToSet();
-
-            try
-            {
-               lvSelection.BeginUpdate();
-
-               lvSelection.FilterPredicate = item => selection.Contains((Guid)item.Value);
-               // Same group visibility rule as in the background path.
-               lvSelection.Groups.ForEach(g => g.Visible = g.Items.Any());
-            }
-            finally
-            {
-               lvSelection.EndUpdate();
-               lvSelection.ExpandAll();
-            }
+            ApplySelectionFilter(selectedUsers);
+         }
+      }
+
+      /// <summary>
+      /// Narrows the selected-users list to the given users and shows only the group headings that
+      /// have at least one of them underneath. Both paths of FilterSelection end here, and it must
+      /// run on the UI thread.
+      /// </summary>
+      private void ApplySelectionFilter(List<Guid> selectedUsers)
+      {
+         var selection = selectedUsers.ToSet();
+
+         try
+         {
+            lvSelection.BeginUpdate();
+
+            lvSelection.FilterPredicate = item => selection.Contains((Guid)item.Value);
+            // A group that came only from roles or teams has no users in the lookup, which then
+            // gives an empty sequence, so its heading is hidden as well.
+            lvSelection.Groups.ForEach(g => g.Visible = _usersByOrgGroup[g].Any(userId => selection.Contains(userId)));
+         }
+         finally
+         {
+            lvSelection.EndUpdate();
+            lvSelection.ExpandAll();
          }
       }
 
